Creating a printer service provider queries the SP35 printers to the end before it begins with the Magicard printers, so a caller waits for the sum of both although neither family needs anything from the other. With both families present, the wait should be about that of the slower one. The provider's contents must not change: SP35 entries first, each Magicard printer still giving its plain and contactless entries, and each call getting its own lists. It is acceptable that the two adapters are in use at the same time, on different threads, and that log lines of the families interleave.

CreatePrinterServiceProvider does its work strictly in sequence. It resolves both adapters, calls GetSP35PrinterList, logs that the SP35 part is finished, and only then calls GetMagicardPrinterList. According to the comment at the top, each of those lists the adapter's printers and checks the status of every one. Those are questions put to devices, so nearly all the time here is probably spent waiting rather than computing.

The cost of a call is therefore the SP35 time plus the Magicard time. Nothing in the method requires that sum: the Magicard query takes no input from the SP35 query, and the two use separate adapters. The only thing that ties them together is that both add to the same two instance fields, _connectedPrinters and _printerServices, and that the order of entries follows from which family ran first.

The natural split is between the families. I start the Magicard query with Task.Run, run the SP35 query on the calling thread, and wait for the task afterwards. With both adapters resolved, the call then takes roughly as long as the slower family instead of both together.

A tempting further step is to check the printers inside one family in parallel as well. I decide against it. All printers of a family go through a single adapter instance, and nothing here says that such an adapter tolerates overlapping calls. Splitting by family keeps every adapter used by one thread at a time within a call, which is as much as I can justify from this code. Remembering results between calls is also out, because a printer that is plugged in or switched off must show up in the next provider.

Concurrency rules out the shared lists. List<T> is not safe for simultaneous Add calls, and even with a lock the entries would land in whatever order the devices answer. So each family fills its own pair of lists, passed in as parameters, and the Magicard pair is appended to the SP35 pair once both queries are over. The order is then fixed by the code and not by timing. With no reader left for the two list fields, they go away, and each call works on locals, which also keeps the guarantee that an earlier provider never sees a later call's printers.

Passing the lists in, rather than having the methods return them, is deliberate. Both query methods open with a try, and I want a failure halfway through a family to leave the same entries as today: those added before the failure stay. If a method built its own list and returned it, I would have to take care that the partial list still gets out. With the caller owning the lists, that holds without extra code.

Take an SP35 family reporting "A" and "B" and a Magicard family reporting "P1", all answering their status checks. Under the present lines _connectedPrinters receives "A", "B", "P1", "P1 [Contactless]", and the service list has four entries in the same order. Under the new lines the SP35 pair holds "A" and "B", the Magicard pair holds "P1" and "P1 [Contactless]", and AddRange yields the same four names and services. If, purely as a supposition, the SP35 side needs four seconds and the Magicard side three, the present code waits seven and the new code about four.

When only one adapter resolves there is nothing to overlap, and moving the work to a pool thread would only add a hop. The task is therefore started only when both flags are true. If sp35LibraryLoaded is false and magicardLibraryLoaded is true, the Magicard query runs directly on the calling thread, as it does now. If neither is loaded, both lists stay empty and the provider is built from them, again as now.

For the wait I use GetAwaiter().GetResult() rather than Wait(). Should anything escape the Magicard query, it then reaches the caller as its own exception type, not wrapped in an AggregateException. Blocking is acceptable because the method is synchronous and its signature has to stay: the factory is registered in the container against IPrinterServiceProviderFactory, and a layer test constructs it and calls CreatePrinterServiceProvider directly. The work passed to Task.Run does not need the caller's synchronization context to finish, so the wait by itself creates no deadlock.

One thing does change for the Magicard adapter: with both families present it is called from a pool thread. If the underlying library is bound to a particular thread or apartment, or if both libraries share some global resource, that would matter, and it still has to be checked against the real devices. I keep adapter resolution on the calling thread, before any query starts, so the dependency resolver sees no new concurrency.

Log output is the other visible difference. The texts are the same, but Magicard lines can now appear among SP35 lines, and the line saying the SP35 list is finished may come after some of them. That line remains accurate, since it is still written right after the SP35 step. The comment at the top speaks of results going into instance fields, which stops being true, so it has to describe the per-call lists and the simultaneous queries instead.

A test should pin down both halves. For overlap, a fake SP35 adapter can hold its GetPrinterList until the fake Magicard adapter signals that its own has been entered, with a timeout so that sequential code fails instead of hanging. For order, the Magicard fake should finish well before the SP35 one, and the provider must still give the SP35 names first, followed by the plain and contactless pair. A third case with only the Magicard adapter registered should show its entries alone, obtained on the calling thread.

@@ -2,9 +2,10 @@
  * Discovers connected card printers of two families and builds a PrinterServiceProvider for them.
  * Each call resolves ISP35Adapter and IMagicardAdapter from the SignalR global dependency
  * resolver. For each adapter that resolved, it lists that adapter's printers, checks each one's
- * status and records the printers that respond. Results go into instance fields that each call
- * replaces with new lists, so an earlier provider keeps its own lists. SP35 printers come before
- * Magicard printers in both lists, and each Magicard printer yields two entries.
+ * status and records the printers that respond. When both adapters resolved, the two families are
+ * queried at the same time, each into lists of its own that are joined afterwards. Every call
+ * builds new lists, so an earlier provider keeps its own. SP35 printers come before Magicard
+ * printers in both lists, and each Magicard printer yields two entries.
  */
 using ExternalServices.Adapters;
 using ExternalServices.Adapters.Magicard;
@@ -15,6 +16,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace ExternalServices
 {
@@ -23,8 +25,6 @@
         protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private ISP35Adapter _sp35Adapter = null;
         private IMagicardAdapter _magicardAdapter = null;
-        private List<string> _connectedPrinters = null;
-        private List<PrinterService> _printerServices = null;
 
         /// <summary>
         /// Captured once when the factory is constructed, so a resolver set on GlobalHost
@@ -39,28 +39,50 @@
         public PrinterServiceProvider CreatePrinterServiceProvider()
         {
             // New lists on every call mean a previously returned provider never sees this call's
-            // printers.
-            _printerServices = new List<PrinterService>();
-            _connectedPrinters = new List<string>();
+            // printers. Each family fills its own pair, so no list is written by two threads.
+            var printerServices = new List<PrinterService>();
+            var connectedPrinters = new List<string>();
+            var magicardPrinterServices = new List<PrinterService>();
+            var magicardConnectedPrinters = new List<string>();
 
             // Both adapters are resolved before any printer is queried. A failed resolution skips
             // only that family.
             bool sp35LibraryLoaded = LoadSP35Library();
             bool magicardLibraryLoaded = LoadMagicardLibrary();
 
+            // The families do not depend on each other, so with both present the Magicard printers
+            // are queried in the background while this thread queries the SP35 printers. Within a
+            // family the adapter is still used by one thread only.
+            Task magicardQuery = null;
+
+            if (sp35LibraryLoaded && magicardLibraryLoaded)
+            {
+                magicardQuery = Task.Run(() => GetMagicardPrinterList(magicardConnectedPrinters, magicardPrinterServices));
+            }
+
             if (sp35LibraryLoaded)
             {
-                GetSP35PrinterList();
+                GetSP35PrinterList(connectedPrinters, printerServices);
             }
 
             Logger.Info("Now finished getting the SP35 printer list");
 
-            if (magicardLibraryLoaded)
-            {
-                GetMagicardPrinterList();
-            }
-
-            return new PrinterServiceProvider(_printerServices, _connectedPrinters);
+            if (magicardQuery != null)
+            {
+                // Unlike Wait, this does not wrap an exception in an AggregateException.
+                magicardQuery.GetAwaiter().GetResult();
+            }
+            else if (magicardLibraryLoaded)
+            {
+                GetMagicardPrinterList(magicardConnectedPrinters, magicardPrinterServices);
+            }
+
+            // Joined only after both queries are over, so SP35 printers come first no matter which
+            // family answered faster.
+            printerServices.AddRange(magicardPrinterServices);
+            connectedPrinters.AddRange(magicardConnectedPrinters);
+
+            return new PrinterServiceProvider(printerServices, connectedPrinters);
         }
 
         private bool LoadSP35Library()
@@ -101,7 +123,7 @@
             return loadedSuccessfully;
         }
 
-        private void GetSP35PrinterList()
+        private void GetSP35PrinterList(List<string> connectedPrinters, List<PrinterService> printerServices)
         {
             try
             {
@@ -132,9 +154,9 @@
                             // the service list, so the two lists stay in step.
                             if (printerStatusResponse?.IsSuccess ?? false)
                             {
-                                _connectedPrinters.Add(printer);
+                                connectedPrinters.Add(printer);
                                 PrinterService printerService = new SP35Service(_sp35Adapter, printer);
-                                _printerServices.Add(printerService);
+                                printerServices.Add(printerService);
                             }
                             else
                             {
@@ -154,7 +176,7 @@
             }
         }
 
-        private void GetMagicardPrinterList()
+        private void GetMagicardPrinterList(List<string> connectedPrinters, List<PrinterService> printerServices)
         {
             try
             {
@@ -186,14 +208,14 @@
                                 // only in printer name.
                                 string printerContactless = $"{printer} [Contactless]";
 
-                                _connectedPrinters.Add(printer);
-                                _connectedPrinters.Add(printerContactless);
+                                connectedPrinters.Add(printer);
+                                connectedPrinters.Add(printerContactless);
 
                                 PrinterService printerService = new MagicardService(_magicardAdapter, printer);
                                 PrinterService printerServiceContactless = new MagicardService(_magicardAdapter, printerContactless);
 
-                                _printerServices.Add(printerService);
-                                _printerServices.Add(printerServiceContactless);
+                                printerServices.Add(printerService);
+                                printerServices.Add(printerServiceContactless);
                             }
                             else
                             {
